A capture can be credited to a squad that is no longer holding the location. The squad is only checked every half second, so one that dies or walks away just before the circle fills still takes the point. Even when the check does fail on the frame the circle completes, the abort does not stop the capture from being reported, and a destroyed squad breaks the reporting halfway. A location should change hands only if the squad still has a warrior in range when the circle fills; otherwise the capture should simply be aborted, with nothing reported.

The capture timer does two things in Update that have to agree with each other. It decides whether the squad still holds the location, and it decides whether the circle is full. At present these are two independent tests in Update: the first runs CheckTosquade when ttc drops below zero, the second looks at Val >= 1. Nothing carries the outcome of the first into the second, and that is the root of the problem.

The first way it goes wrong is on a frame where both tests fire. CheckTosquade finds nobody in range and calls Abort_Capturing, which according to the header comment re-enables the collider, clears the flags and destroys the object. Unity defers Destroy to the end of the frame, so the running Update carries on, reaches the Val test and goes into True_Capturing. The capture that has just been aborted is then reported as a success.

The second way does not need such a coincidence. The check only happens when ttc runs out, and ttc is reset to 0.5f each time, so the last verdict can be almost half a second old when the circle fills. A squad that loses its last warrior in that window is still treated as present. If the squad object itself is gone, True_Capturing reads GroupId through SquafeZahvat.GetComponent, and Unity should throw there, before Local_Captured is called. The location has been released by then, but the method never finishes.

Take a frame where ttc comes down to 0.28, Val arrives at 1.0005 and every warrior is dead. Today ttc<0 is false, no check runs, Val >= 1 is true, and Local_Captured is called for a squad with nobody left. With the new condition the full circle itself forces the check; mintr stays at 5000, the check fails, the capture is aborted and Update returns before the Val test.

Now take ttc at -0.01 with the same Val and the nearest warrior at 0.9 units. Today the check runs and aborts, and then the capture is reported anyway. Afterwards the check still fails, since 0.9 is above 0.4, but the abort is followed by a return, so Local_Captured is never reached. With that warrior at 0.3 units instead, both the present and the new logic go on to report the capture, which is how it should be.

For the shape of the fix, I want CheckTosquade to answer a question and Update to act on the answer. It becomes a bool that is true when some warrior is within 0.4 units, and the two Abort_Capturing calls at its end collapse into one in Update. The branch for a missing squad needs no code of its own: when SquafeZahvat is gone the loop is skipped, mintr keeps its starting value of 5000 and the comparison yields false. The boundary is preserved as well, because the present test aborts only above 0.4f and the new one accepts anything up to and including 0.4f.

I considered having Abort_Capturing disable the component and letting Update look at enabled before the Val test. That would cover the double-fire frame but not the stale verdict, and it would make a Unity flag stand in for a result the method can return directly. Guarding the squad inside True_Capturing is also tempting, but it would only avoid the exception; a living squad that has wandered off would still be credited. Shortening the half-second interval narrows the window without closing it, and costs more distance checks over the whole capture.

Checking on the completing frame adds at most one extra pass over the warriors per capture, because that frame ends the timer either way. Resetting ttc there is harmless for the same reason. On ordinary frames the half-second rhythm stays as it is, and a squad that leaves midway is aborted at the same moment as before.

The public surface does not move. MainScript assigns LocalZahvat on the component and the sector tests add the component to the capture point prefab; both keep working, since no public field changes. CheckTosquade has no access modifier and is therefore private, but Unity can also invoke methods by name, so it is worth a quick search to confirm that nothing else relies on it aborting by itself. The header comment and the one about mintr have to follow the new behaviour, and a short remark in True_Capturing should say why SquafeZahvat can be used there without a guard.

Tests should pin the completing frame in particular. With the circle filling while ttc still has time left, a squad without living warriors, a squad out of range and a destroyed squad should each leave the location released and Local_Captured uncalled. The same three cases deserve a run with ttc expiring on that very frame. A squad with one warrior in range must still produce exactly one report, and a warrior at a distance of exactly 0.4f should count as holding the location.

@@ -1,10 +1,11 @@
 /*
  * Uses a filled Image as a capture timer for a location. The fill rises every frame until it
- * reaches 1, and every half second the capturing squad is checked for a warrior within 0.4 units
- * of the location. If the squad is gone or no warrior is close enough, Abort_Capturing re-enables
- * the location's SphereCollider, clears blowSafe flags and destroys this object. A full fill runs
- * True_Capturing instead, which aborts first, then reports the capture through Loader.msc and
- * notifies the bot group controllers.
+ * reaches 1. Every half second, and always on the frame the fill completes, the capturing squad is
+ * checked for a warrior within 0.4 units of the location. If the squad is gone or no warrior is
+ * close enough, Abort_Capturing re-enables the location's SphereCollider, clears blowSafe flags and
+ * destroys this object, and no capture is reported. A full fill with the squad still in place runs
+ * True_Capturing instead, which calls Abort_Capturing first to free the location, then reports the
+ * capture through Loader.msc and notifies the bot group controllers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,10 +54,19 @@
 
 
         ttc -= Time.deltaTime;
-        if(ttc<0)
+        // The frame that completes the circle is checked whatever is left of ttc, so a squad that
+        // died or walked away since the last check is not credited with the location.
+        if(ttc<0 || Val>=1)
         {
             ttc=0.5f;
-            CheckTosquade();
+
+            if(!CheckTosquade())
+            {
+                // Destroy takes effect at the end of the frame, so Update has to be left here,
+                // otherwise the test below could still report the aborted capture.
+                Abort_Capturing();
+                return;
+            }
         }
  
         if (Val >= 1)
@@ -70,10 +80,12 @@
 
 
 
-    void CheckTosquade()
+    // Returns true while at least one warrior of the squad is within 0.4 units of the location.
+    // The caller decides what to do when the squad no longer holds it.
+    bool CheckTosquade()
     {
-        // mintr starts at 5000, so a squad with no surviving warriors leaves it above 0.4 and the
-        // capture is aborted.
+        // mintr starts at 5000, so a destroyed squad, or one with no surviving warriors, leaves it
+        // above 0.4 and the check fails.
         float addtr = 0, mintr = 5000;
 
         if(SquafeZahvat)
@@ -92,19 +104,10 @@
 
             }
 
-            if(mintr>0.4f)
-            {
-                Abort_Capturing();
-            }
-
-
-        }
-        else
-        {
-            Abort_Capturing();
         }
 
 
+        return mintr<=0.4f;
     }
 
 
@@ -144,6 +147,8 @@
         enabled = false;
 
 
+        // Update gets here only after CheckTosquade has passed on this same frame, so SquafeZahvat
+        // still exists and has a warrior at the location.
         int   id_nm = LocalZahvat.GetComponent<Local_Scripts>().IdGpCapture;
         int id_nmo = SquafeZahvat.GetComponent<Squade_Scripts>().GroupId;
         int id_lnm = LocalZahvat.GetComponent<Local_Scripts>().LocalId;
